Every record snapshot in this log entry carries a creation time and a size, but both are always written as 0, whatever the record was. Someone reading the log sees figures that look like data and mean nothing. Code that adds a record and knows when it was created and how large it is should be able to hand over both figures at that moment and find them in the saved entry next to the record's other values. Records added the way they are today must keep producing exactly the output they produce now, including the two zeros.

A snapshot is filled when TestEmulator is called: the TemplateList constructor takes the record's hash code, CheckTeltanex and SearchXmlFile and stores them as objectId, updateTime and priority. It assigns nothing to createTime or size. Both are plain int fields, so they keep the default of 0, yet GenerateTreeNode writes them out as CreateTime and Size just like the values that were really captured. The elements are there and the formatting works; what is missing is any route by which a real value can reach them.

The obvious cure would be to read both values from the record, as is done for the other three. I do not want to guess at that. The constructor uses only GetHashCode, CheckTeltanex and SearchXmlFile, and nothing in it suggests which member of DriveList, if any, holds a creation time or a size. Picking one by its name could put a wrong number in the log, which is worse than a zero. The code that adds the record is the better source, because it probably knows where the record came from.

So I give TestEmulator a second form that takes the record, a creation time and a size. The existing one-argument form stays as it is and still builds its snapshot through the one-argument constructor. I prefer this to optional parameters on the existing method, which would change its signature for everything compiled against it. I also prefer it to a setter called afterwards, which would need some way to say which snapshot is meant and would weaken the rule that a snapshot is complete once it is added.

Inside TemplateList the new constructor chains to the existing one and then sets the two remaining fields. The three values read from the record are therefore still captured in a single place, and the two kinds of snapshot cannot drift apart in how they treat them. Both new parameters are int, matching the fields they fill, so nothing is converted or narrowed on the way. They are copied by value, which keeps the snapshot independent of whatever the caller does next.

Take a record whose hash code is 17, whose CheckTeltanex is 500 and whose SearchXmlFile is 3. Today its snapshot gives ID 17, UpdateTime 500, CreateTime 0, Size 0 and Priority 3, and the caller has no means to alter the two zeros. Passing 1200 and 64 along with the same record gives CreateTime 1200 and Size 64, with the ID, UpdateTime and Priority as before. Adding it without the extra figures still gives 0 and 0.

That leaves one ambiguity: a caller may pass 0 for a record that really is empty, and the result looks the same as a snapshot with no figures given. Leaving the elements out when nothing was supplied would separate the two cases, but it would change the output for every existing call, and something that reads these logs probably expects both elements. I keep the format and say in the comments what a 0 can mean.

I do not check the figures for range. This is a log entry, and its use lies in showing what it was told; if a caller hands over a negative size, that number in the log is a clue, whereas an exception would lose the entry at the moment somebody wants it. The unit of the creation time is likewise left to the caller, since nothing here converts it.

A test should add one record each way to the same entry, save it, and check that the first snapshot has 0 in both elements while the second has the values passed, in the order they were added. Using two different numbers matters, because both parameters are int and a swap would compile without complaint. It should also compare the output of an entry filled only through the one-argument form with today's text, so that the unchanged case is pinned down too.

@@ -4,6 +4,10 @@
  * hash code, CheckTeltanex and SearchXmlFile into a private TemplateList at call time, so later
  * changes to the record do not appear in the log. SaveNode writes the snapshots in the order they
  * were added.
+ *
+ * The creation time and the size are not read from the record. A caller that knows them passes them
+ * to TestEmulator together with the record. A snapshot added without them has 0 in its CreateTime
+ * and Size elements.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,14 @@
         internal void TestEmulator(DriveList record)
         {
             this.objectList.Add(new TemplateList(record));
+        }
+
+        // Adds a snapshot together with the creation time and the size of the record, for callers
+        // that know both. The two values are written as they are given: they are not converted and
+        // not checked for range.
+        internal void TestEmulator(DriveList record, int createTime, int size)
+        {
+            this.objectList.Add(new TemplateList(record, createTime, size));
         }
 
         internal override void SaveNode(StreamWriter writer)
@@ -60,11 +72,22 @@
                 this.priority = record.SearchXmlFile;
             }
 
+            // Takes the same values from the record as the constructor above and adds the two that
+            // only the caller can supply.
+            internal TemplateList(DriveList record, int createTime, int size)
+                : this(record)
+            {
+                this.createTime = createTime;
+                this.size = size;
+            }
+
             internal void GenerateTreeNode(StreamWriter writer)
             {
                 writer.WriteLine("        <ObjectData>");
                 writer.WriteLine(String.Format("            <ID>{0}</ID>", this.objectId));
                 writer.WriteLine(String.Format("            <UpdateTime>{0}</UpdateTime>", this.updateTime));
+                // Both elements are always written, so that every snapshot has the same layout.
+                // A 0 here is either the value the caller passed or the sign that none was passed.
                 writer.WriteLine(String.Format("            <CreateTime>{0}</CreateTime>", this.createTime));
                 writer.WriteLine(String.Format("            <Size>{0}</Size>", this.size));
                 writer.WriteLine(String.Format("            <Priority>{0}</Priority>", this.priority));
